In the event world list, the time text on a banner is always blank, so nothing tells players whether a guerrilla world is open before they tap it. Guerrilla banners should read 開催中 while a slot is running and 時間外 otherwise. Other worlds' banners should keep the blank text.

UpdateUI writes string.Empty into the "Time" label for every world, whatever its type. The information that would be useful there already exists: Action asks GetNowGuerrillaNo for the world's conditionType and extendValue, and a result above zero means a slot is running now. That answer is only obtained on a tap, so a player has to try each guerrilla banner to learn which one is open.

I want the label to follow the same rule as the tap: the same two guerrilla types, the same call with the same arguments, and the same teki > 0 test. Reusing that rule matters more than inventing a richer status, because a banner that says 開催中 while the tap refuses to open the world would be worse than a blank one. I considered using nearGuerrillaNo, which Action also reads, to hint at later slots, but it takes only the condition type and not extendValue, so I am less sure what it says about one particular world. Two states are enough to answer the question.

For an IS_GUERRILLA world where GetNowGuerrillaNo gives 1, the label is empty today and will read 開催中; with 0 it is also empty today and will read 時間外. IS_GUERRILLA_EX behaves the same way. A world of any other type gets an empty string before and after, even if the call would return 0, since those worlds open regardless of that value.

A slot can start or end while the list stays on screen, so text set once can go stale. I therefore refresh the label on each tap as well, just before Action decides what to do; between taps it can still lag. Drawing a guerrilla banner now needs UserModel.myUser, which is probably loaded by the time the list is built but still has to be checked. The list reads endPos from the generated banner, and the positioning is untouched. A test should pin both guerrilla types with teki at 0 and 1, one ordinary world staying blank, and a tap after a slot ends changing the text to 時間外.

@@ -32,8 +32,8 @@
     /// UIの表示更新
     /// </summary>
 	public void UpdateUI(){
-        //依頼固有
-        CustomGameObject.FindChild(this.gameObject, "Time").GetComponent<UILabel>().text = string.Empty;
+        //開催状況
+        UpdateTimeLabel();
 
 		//位置設定
 		CustomGameObject.SetPositionY (this.gameObject, startPos - (line) * (height + 10));
@@ -51,11 +51,26 @@
 		GameView.UpdateButtonAction (this.gameObject, new GameCore.Callback(Action), 1);
 	}
 	
+    /// <summary>
+    /// ゲリラの開催状況を表示する(ゲリラ以外は空欄)
+    /// </summary>
+	private void UpdateTimeLabel(){
+        int type = this.masterWorld.conditionType;
+        string status = string.Empty;
+        if (type == (int)MasterWorldModel.CONDITION_TYPE.IS_GUERRILLA || type == (int)MasterWorldModel.CONDITION_TYPE.IS_GUERRILLA_EX) {
+            int teki = UserModel.myUser.GetNowGuerrillaNo(type, this.masterWorld.extendValue);
+            status = teki > 0 ? "開催中" : "時間外";
+        }
+        CustomGameObject.FindChild(this.gameObject, "Time").GetComponent<UILabel>().text = status;
+	}
+
 	public void Action(){
 		UserModel user = UserModel.myUser;
         int teki = user.GetNowGuerrillaNo(this.masterWorld.conditionType, this.masterWorld.extendValue);
         int next = user.nearGuerrillaNo(this.masterWorld.conditionType);
         int type = this.masterWorld.conditionType;
+        //一覧表示中に開催状況が変わった場合に備えて更新
+        UpdateTimeLabel();
         // teki above zero means a guerrilla slot is running now, while non-guerrilla worlds open
         // whatever its value.
         if (teki > 0 || (type != (int)MasterWorldModel.CONDITION_TYPE.IS_GUERRILLA && type != (int)MasterWorldModel.CONDITION_TYPE.IS_GUERRILLA_EX)) {
